The tests for the lists loaded at start leave some wrong answers unnoticed. No alert has one limit that fits the user and another that does not, and no alert belongs to a different company. The embedded app that must stay out belongs to a feature no role has at all, so a mix-up between companies would pass. The state is checked with a single city and no neighbouring state. Cover these situations, keeping every present check at least as strict, so that a list leaking or losing rows fails here instead of reaching users.

The header of these tests promises that only the alerts that fit the user come back, and that an app is tied to the company only through a role's feature. The rows being saved support those promises only in part. Each list has a plausible wrong rule that gives the right answer for the present data, and the cause is always the same: the rows meant to stay out are too far from the rows meant to come in.

Take the alerts. "Todos" has no limit, "Do cargo" is limited to the user's own role and own branch, "De outro cargo" has only a foreign role and "De outra filial" has only a foreign branch. Suppose the server accepted an alert as soon as any one of its limits matched. "Do cargo" would still come in, and the other two limited alerts would still stay out because their only limit fails. The wrong rule and the right rule agree on all four rows.

Two more alerts separate them. One takes meuCargo with outraFilial.Id, the other takes cargo.Id with v.Filial.Id. When every kind of limit has to fit, both stay out. Under the any-match rule both come back, at 07:00, next to "Todos" and "Do cargo". I want both directions, because a query that forgets the branch check only when a role limit exists would be caught by the first alert and missed by the second.

I read the intended rule as both limits having to hold, since a foreign role alone and a foreign branch alone are each meant to exclude an alert. That is probably what the server does, but it still has to be checked by running the test. If the mixed alerts come back, the question is which rule is wanted, and the expectation should not be relaxed merely to make the test pass.

All the present alerts are also saved through a local delegate that fixes IdEmpresa to v.Empresa.Id, so this test saves no alert outside the user's company. An unlimited alert of a second company is the sharpest probe here: with no role or branch limit, only its company can keep it out. I give it 07:00 like the other unwanted ones, so its absence is not a matter of an hour different from theirs.

Saving these with the delegate would be clumsy. It takes a title and an hour, and every limit needs a separate AlertaCargo or AlertaFilial row around it, so a mixed alert would need a variable and three statements. I prefer a private static method that takes the company, the title and the hour, plus an optional role and an optional branch. Each alert then reads as one line that states its limits. The description "D" and the type ids 5500 and 5400 carry over unchanged, so the saved alerts keep the same contents. A delegate type cannot express the optional arguments as readily, and that decides it for me.

For the embedded apps, "com.outro.app" belongs to a feature that gets no FuncionalidadeCargo row. A query that joined apps to features held by any role, without comparing the company, would leave it out for the wrong reason. Among the rows this test saves, it would return only "com.exemplo.app", and Assert.Single would be satisfied. With a role in a second company holding a third feature, and "com.alheio.app" on that feature, the same query yields two apps and Assert.Single fails. The old unwanted app stays, because a feature with no role is a different case.

The state test has a similar weakness in both directions. With one city, "Capital", an answer that carried only the first city of each state would satisfy Assert.Single on ListaCidade. With "Capital" and "Interior" under the same state, the truncated list has one id where two are expected. With a second state, UF "ZX", holding "Vizinha", a list that attaches cities to the wrong state shows a foreign id in one place or a wrong city in the other.

I read both states from one call to SelectEstado, so the two checks speak about the same answer. Nothing in these lines says in which order cities come back, and I do not want to fix an order by accident. The ids are therefore sorted before the comparison, and the expected ones are listed in the order of saving, which should be ascending for generated keys. The exact comparison of two ids is stricter than the old check of one, as it rejects missing, extra and repeated cities alike.

There are cases I leave alone on purpose. An alert limited to several roles at once and a state with no city both raise the question of what the server should answer, and these lines do not settle it. The same holds for a feature held by two roles of one company, where the app might come once or twice. Pinning any of these would be a decision about behaviour, not a sharper check of a promise already made.

The header comment needs to follow, since it says that the state test looks up one new state, and there are now two. It should also mention the mixed limits and the second company, so that a reader knows why those rows exist. No endpoint, parameter or expected title changes; the additions are rows that must stay out, plus the cities that must stay with their own state.

@@ -1,8 +1,10 @@
 /*
  * Checks lists the app loads at start, each against rows built in a fresh company or under a
  * unique name. The alert test gives alerts a mix of role and branch limits and expects only those
- * that fit the user to come back. The embedded app test links an app to the company only through a
- * role's feature. The state test looks up one new state among all states.
+ * that fit the user in full to come back, and none of another company. The embedded app test links
+ * an app to the company only through a role's feature, and another app to a second company in the
+ * same way. The state test looks up two new states among all states and expects each to carry its
+ * own cities only.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -32,6 +34,19 @@
         {
         }
 
+        /// <summary>
+        /// Saves an alert of the company. When a role or a branch is given, the alert is limited to
+        /// it; without them it is meant for every user of the company.
+        /// </summary>
+        private static void SalvarAlerta(int idEmpresa, string titulo, string hora, int? idCargo = null, int? idFilial = null)
+        {
+            var alerta = Cadastro.Salvar(new Alerta { Titulo = titulo, Descricao = "D", Hora = hora, IdTipoAlerta = 5500, IdTipoRegraAlerta = 5400, IdEmpresa = idEmpresa });
+            if (idCargo.HasValue)
+                Cadastro.Salvar(new AlertaCargo { IdAlerta = alerta.Id, IdCargo = idCargo.Value });
+            if (idFilial.HasValue)
+                Cadastro.Salvar(new AlertaFilial { IdAlerta = alerta.Id, IdFilial = idFilial.Value });
+        }
+
         [Fact]
         public void OsAlertasDaEmpresaParaOCargoEAFilialDoUsuario()
         {
@@ -44,18 +59,20 @@
             int meuCargo;
             using (var contexto = new SydeRo.Context())
                 meuCargo = contexto.Set<WellaNix.Usuarios.UsuarioCargo>().Single(c => c.IdUsuario == usuario.Id).IdCargo;
-            System.Func<string, string, Alerta> alerta = (titulo, hora) => Cadastro.Salvar(new Alerta { Titulo = titulo, Descricao = "D", Hora = hora, IdTipoAlerta = 5500, IdTipoRegraAlerta = 5400, IdEmpresa = v.Empresa.Id });
             // An alert with no role or branch limit, so it reaches every user in the company.
-            var todos = alerta("Todos", "09:00");
-            var doCargo = alerta("Do cargo", "08:00");
+            SalvarAlerta(v.Empresa.Id, "Todos", "09:00");
             // This alert is limited to the user's own role and the user's own branch, so it must
             // still reach the user.
-            Cadastro.Salvar(new AlertaCargo { IdAlerta = doCargo.Id, IdCargo = meuCargo });
-            Cadastro.Salvar(new AlertaFilial { IdAlerta = doCargo.Id, IdFilial = v.Filial.Id });
+            SalvarAlerta(v.Empresa.Id, "Do cargo", "08:00", meuCargo, v.Filial.Id);
             // The alerts limited to another role or to another branch are set at 07:00. Their
             // absence therefore comes from the limits, not from their hours.
-            Cadastro.Salvar(new AlertaCargo { IdAlerta = alerta("De outro cargo", "07:00").Id, IdCargo = cargo.Id });
-            Cadastro.Salvar(new AlertaFilial { IdAlerta = alerta("De outra filial", "07:00").Id, IdFilial = outraFilial.Id });
+            SalvarAlerta(v.Empresa.Id, "De outro cargo", "07:00", idCargo: cargo.Id);
+            SalvarAlerta(v.Empresa.Id, "De outra filial", "07:00", idFilial: outraFilial.Id);
+            // One limit fits the user and the other does not, which is not enough.
+            SalvarAlerta(v.Empresa.Id, "Do cargo em outra filial", "07:00", meuCargo, outraFilial.Id);
+            SalvarAlerta(v.Empresa.Id, "De outro cargo na filial", "07:00", cargo.Id, v.Filial.Id);
+            // An alert without limits in another company, which only its company keeps out.
+            SalvarAlerta(Cadastro.Empresa().Id, "De outra empresa", "07:00");
 
             var alertas = App.Lista("SelectAlerta?IdEmpresa=" + v.Empresa.Id + "&IdUsuario=" + usuario.Id);
 
@@ -78,6 +95,12 @@
             var aplicativo = Cadastro.Salvar(new AplicativoEmbarcado { NomePacote = "com.exemplo.app", Url = "http://loja/app", Icone = "app.png", IdFuncionalidade = funcionalidade.Id });
             // An app of a feature that no role of this company has, which must not be returned.
             Cadastro.Salvar(new AplicativoEmbarcado { NomePacote = "com.outro.app", IdFuncionalidade = Cadastro.Salvar(new Funcionalidade { Nome = "Outra", IdTipoFuncionalidade = 940 }).Id });
+            // An app of a feature that only a role of another company has. It is linked just like
+            // the expected app, so only the company keeps it out.
+            var cargoAlheio = Cadastro.Salvar(new Cargo { Nome = "Promotor", IdTipoCargo = (int)EnumTipoCargo.Promotor, IdEmpresa = Cadastro.Empresa().Id });
+            var alheia = Cadastro.Salvar(new Funcionalidade { Nome = Cadastro.Unico("Alheia "), IdTipoFuncionalidade = 940 });
+            Cadastro.Salvar(new FuncionalidadeCargo { IdCargo = cargoAlheio.Id, IdFuncionalidade = alheia.Id });
+            Cadastro.Salvar(new AplicativoEmbarcado { NomePacote = "com.alheio.app", IdFuncionalidade = alheia.Id });
 
             var lido = Assert.Single(App.Lista("SelectAplicativoEmbarcado?IdEmpresa=" + empresa.Id));
 
@@ -89,15 +112,24 @@
         public void OsEstadosComSuasCidadesAtivas()
         {
             var estado = Cadastro.Salvar(new Estado { Nome = Cadastro.Unico("Estado "), UF = "ZY" });
-            var cidade = Cadastro.Salvar(new Cidade { Nome = "Capital", IdEstado = estado.Id });
+            var capital = Cadastro.Salvar(new Cidade { Nome = "Capital", IdEstado = estado.Id });
+            var interior = Cadastro.Salvar(new Cidade { Nome = "Interior", IdEstado = estado.Id });
+            // A second state with a city of its own, which must not mix with the cities above.
+            var outroEstado = Cadastro.Salvar(new Estado { Nome = Cadastro.Unico("Estado "), UF = "ZX" });
+            var vizinha = Cadastro.Salvar(new Cidade { Nome = "Vizinha", IdEstado = outroEstado.Id });
+            var estados = App.Lista("SelectEstado?IdUsuario=1");
 
             // The state list holds every state, so Single with a predicate checks that this state
             // appears exactly once.
-            var lido = Assert.Single(App.Lista("SelectEstado?IdUsuario=1"), e => (int)e["Id"] == estado.Id);
+            var lido = Assert.Single(estados, e => (int)e["Id"] == estado.Id);
+            var outroLido = Assert.Single(estados, e => (int)e["Id"] == outroEstado.Id);
 
             Assert.Equal(new[] { estado.Nome, "ZY" }, new[] { (string)lido["Nome"], (string)lido["UF"] });
-            // The state carries its one city in ListaCidade.
-            Assert.Equal(cidade.Id, (int)Assert.Single(lido["ListaCidade"])["Id"]);
+            // The state carries its two cities in ListaCidade and no other. The ids are sorted
+            // because the order of the cities is not what is checked here.
+            Assert.Equal(new[] { capital.Id, interior.Id }, lido["ListaCidade"].Select(c => (int)c["Id"]).OrderBy(id => id));
+            // The other state carries only its own city.
+            Assert.Equal(vizinha.Id, (int)Assert.Single(outroLido["ListaCidade"])["Id"]);
         }
     }
 }
